The expiry calculator only answers yes or no: a test is expired right now, or it is not. Code that wants to know when a queued test stops being worth running has to repeat the expiry rules or keep asking. Let callers of the calculator class ask for the UTC time after which a test counts as expired, through `GetExpirationTimeUtc`, with null for a test that never expires. Asking must leave the envelope untouched, so the debug forced aging plays no part in it. The existing yes/no answer must keep its present results, forced aging included, and both answers must follow the same rules.

The present code already works out almost everything needed to say when a test expires, then throws it away. For a MegaTest it adds one run interval to the scheduled time and compares that with `expiredOnUTC`, which is the current time minus `ActualRuntimeSpanOffset`. For other tests it adds the instant test expiration to `CreationTime` and compares with `utcNow`. Only the boolean `calculatedTestAge` survives, so the deadline itself is lost.

The cleanest approach is to make the calculation produce the deadline and let the yes/no answer be a comparison against the clock. A second method with its own copy of the two branches would be quicker to write, but the rules could then drift apart. So I want one private calculation returning `DateTime?`, used by both the existing check and `GetExpirationTimeUtc`. Null suits the never-expires case better than `DateTime.MaxValue`, because unset times are already a special case here and a caller should not have to know another sentinel.

The MegaTest branch needs a small rearrangement, since the offset currently sits on the side of the current time. Moving it across the comparison gives scheduled time plus interval plus offset, compared with now. Take a test scheduled at 10:00, every 5 minutes, with a 2 minute offset. At 10:06 the present lines compare 10:05 with 10:04 and say not expired; at 10:08 they compare 10:05 with 10:06 and say expired. The new calculation gives 10:07, which is not before 10:06 but is before 10:08, so both answers hold. At exactly 10:07 both forms compare equal values with a strict less-than and say not expired.

For an instant test the arithmetic stays as it is, including the integer division that drops leftover seconds. With an expiration of 150 seconds and a creation time of 10:00:00, the present code treats the test as expired once the clock is past 10:02:00, and the new method returns exactly 10:02:00. Rounding to 10:02:30 might look more faithful to the setting, but it would change existing results, which nobody is asking for.

Tests without usable times need care. Today a MegaTest whose scheduled time is `DateTime.MinValue` yields false, and so does another test with no `CreationTime`. In the new calculation both reach the final null. Comparing a null `DateTime?` with `DateTime.UtcNow` using less-than is false in C#, so the boolean stays right without a separate branch. I put a comment on that comparison because it is easy to misread.

Forced aging is the awkward part. `DebugForceTestAging` moves the times on the envelope itself, so every call moves them again. A method that merely reports a deadline must not do that, otherwise asking twice would give two different answers. I keep the aging call only in the yes/no path, before the shared calculation, and `GetExpirationTimeUtc` reads the times as they stand. If the check has already aged the envelope, the reported time reflects that. Both the new method's summary and the aging comment should say so.

The new public method also has to validate the envelope and honour `ContextKeySubmitWorkFlowId`, returning null for such a test. Those checks stay out of the private calculation, because the yes/no path must do them before any aging happens, and repeating them inside would gain nothing. `ITestExpiryCalculator` is declared elsewhere, so the method is available on the class itself for now; offering it through the interface would be a separate step, and other implementations would have to be checked first.

Tests should pin down the 10:07 MegaTest case, the fallback to `ReportWindowTime`, the 150 second instant case, and null for unset times and for an envelope carrying the context key. One more should set a forced aging, call `GetExpirationTimeUtc` twice, and assert that both results match and the envelope's times are unchanged. For the boolean, a few cases well on either side of the deadline are enough, since it still reads the real clock.

@@ -53,11 +53,33 @@
         // PROGRAMMING NOTE: This will force the valid test as being expired, only large negative values recognized as test age.
         this.DebugForceTestAging(testEnvelope);
 
-        // PROGRAMMING NOTE: Set calculated age for the current test.
-        bool calculatedTestAge = false;
+        // A null expiration time means the test never expires; the comparison is then false.
+        return this.CalculateExpirationTimeUtc(testEnvelope) < DateTime.UtcNow;
+	}
 
-        // PROGRAMMING NOTE: set reference to UTC time on the current node.
-        DateTime utcNow = DateTime.UtcNow;
+    /// <summary>
+    /// Gives the UTC time after which the test counts as expired, or null when it never expires.
+    /// The times are read as the envelope holds them: forced test aging is not applied here and
+    /// the envelope is not changed.
+    /// </summary>
+    public DateTime? GetExpirationTimeUtc(ITestEnvelope testEnvelope)
+	{
+		this.ValidateTestEnvelope(testEnvelope);
+
+        if (TestEnvelopeUtility.HasContextSetting(testEnvelope, ContextKeySubmitWorkFlowId))
+        {
+            return null;
+        }
+
+        return this.CalculateExpirationTimeUtc(testEnvelope);
+	}
+
+    /// <summary>
+    /// Holds the expiry rules for an envelope that is already validated and is not a child test;
+    /// null when the test has no usable times.
+    /// </summary>
+    private DateTime? CalculateExpirationTimeUtc(ITestEnvelope testEnvelope)
+	{
 
         // PROGRAMMING NOTE: set to testSettings of existing test
         ITestSettings testSettings = testEnvelope.Test.Test;
@@ -70,12 +92,15 @@
         // 10:05.
         if (testSettings.TestId.IdType == TestIdType.MegaTest) 
         {
-            DateTime expiredOnUTC = utcNow - testManagement.ActualRuntimeSpanOffset;
             // ReportWindowTime is the fallback when no expected runtime is set.
             DateTime scheduledTime = testManagement.ExpectedRuntime != DateTime.MinValue 
                 ? testManagement.ExpectedRuntime 
                 : testManagement.ReportWindowTime;
-            calculatedTestAge = scheduledTime != DateTime.MinValue && scheduledTime + new TimeSpan(0, testManagement.RunMinutesFrequency, 0) < expiredOnUTC;
+            if (scheduledTime != DateTime.MinValue)
+            {
+                // Adding the offset here equals taking it off the current time when comparing.
+                return scheduledTime + new TimeSpan(0, testManagement.RunMinutesFrequency, 0) + testManagement.ActualRuntimeSpanOffset;
+            }
         }
         // PROGRAMMING NOTE: We've been asked to calculate state of expiration of the current test, for choosing lowest test on stack
         else if (testManagement.CreationTime != DateTime.MinValue)
@@ -83,10 +108,10 @@
             const int NumberSecondsInMinutes = 60;
             // Integer division drops leftover seconds, e.g. 150 seconds gives a 2 minute expiry.
             TimeSpan testAgeTimespan = new TimeSpan(0, (int)((long)this.Policy.InstantTestExpiration / NumberSecondsInMinutes), 0);
-            calculatedTestAge = testManagement.CreationTime + testAgeTimespan < utcNow;
+            return testManagement.CreationTime + testAgeTimespan;
         }
 
-        return calculatedTestAge;
+        return null;
 	}
 
     #endregion
@@ -104,7 +129,8 @@
 
 	/// <summary>
 	/// When set, moves all set times of the test back by the given seconds so that it looks older;
-	/// this changes the envelope itself.
+	/// this changes the envelope itself, again on every call, so GetExpirationTimeUtc leaves it
+	/// out.
 	/// </summary>
 	private void DebugForceTestAging(ITestEnvelope testEnvelope)
 	{
